In the JSON-backed resources Messages.pa, Qa, Qj, Ri, Rq, RS, pz, rR and rr, some settings offer a choice list written out in the code. If the camera holds a value outside that list, the field shows a setting that cannot be picked again once the user has chosen something else. Only RS makes an exception, and only for two particular values. For all of these settings, the camera's current value should always be among the choices, after the usual ones. Blank or missing values add nothing, and lists that already contain the value stay as they are.

The settings in question all follow one pattern. A case in the JSON switch calls AddField with a key, a label, a kind and an array spelled out on the spot, such as the six entries from Messages.SE to Messages.Sg for the Messages.SD key. That array is fixed when the program is built, while the value behind the key comes from the camera's own document. Nothing in those calls connects the two, so the list can easily lack the value the camera is using.

The result is awkward for whoever edits the camera. The current setting is not one of the options, so depending on how the field is drawn it probably shows as blank or as text with no matching entry. Once another option is chosen there is no way back to the first one through that list. It is worst where the lists are short: Messages.sI, Messages.sJ, Messages.sK, Messages.PV and Messages.Ts each have only three entries.

Among these nine resources, the code already recognises this need in one spot. The Messages.RS case reads Messages.sN, checks whether it equals Messages.sU or Messages.su, and if so builds a four-entry array whose last entry is the current value. For any other unlisted value it falls back to the plain three entries. So the idea is accepted there, but it is tied to two values somebody thought of in advance, and the Messages.Rq case, which uses the same Messages.sN key with seven entries, has no such provision.

I could copy the RS conditional into the other cases, but that means guessing which extra values each camera might report, and writing every list twice. Extending the literal arrays has the same flaw, and it would also offer values to cameras that may not accept them. The one extra value I know a given camera holds is the one it is reporting, so that is the right thing to add, and only for that camera.

I therefore want one private method that takes the key, label, kind and fixed choices, looks up the current value for that key, and hands the finished list to AddField. I call it AddFieldKeepingCurrent. An alternative is a helper that only returns the extended array and is nested inside the AddField call, but then each call names its key twice, and a mismatch between the two would be silent: the list would gain the value of some other setting. Passing the key once rules that out.

The current value comes from ReadValue with the field's own key, which is exactly how the RS case obtains it today. The comparison is the ordinary exact one through Contains, in line with the == that RS uses. A value differing only in letter case therefore counts as a different value and is appended. I prefer that to loosening the match, because a choice list should carry what the camera really reports, and I have no basis here for assuming that two spellings mean the same thing.

Take Messages.TJ under Messages.rR with a camera reporting "x", a text that is none of the nine choices. Today the field gets the nine entries from Messages.TK to Messages.Tk and "x" is missing. Afterwards it gets the same nine in the same order and then "x" as the tenth. If the camera reports the value of Messages.SE instead, the list already contains it, so the nine entries go through untouched both before and after.

For Messages.RS, a camera whose Messages.sN equals Messages.sU gets Messages.sM, Messages.sm, Messages.sl and then the current value today, and it gets the same four in the same order afterwards. With a value "y" that is neither listed nor one of the two special ones, today's list stops at three, and the new one has "y" as a fourth entry. The special test becomes redundant, because its outcome is a narrower form of the general rule, so the flag and the doubled array can go.

Blank values need care. When the key is missing or its value is empty, appending it would put an empty line at the end of the list, which is no use to anyone. The helper treats null, empty and whitespace-only values alike and passes the fixed choices as they are. For such a camera, the eight resources other than RS see exactly the list they see now, and RS sees its three entries.

Position matters too. I append rather than insert in some sorted place, since the fixed order is the one people are used to and not every list need be an ordered scale. RS already puts its extra entry last, so this keeps a single convention. The fixed array itself is never written to; a new array is built only when something has to be added.

I limit the work to choice arrays written out in these nine resources, which comes to ten fields because Messages.Qj has two. A neighbour such as Messages.Rk takes its list from GetExtraOptions, and whether that list already covers the current value is a question for that method rather than for this one. The rest of the arguments stay as they are: every one of the ten calls passes true as the fifth argument today, and the helper passes true as well.

On the calling side nothing has to move. The CameraConfig constructor calls PopulateFromResource with the capabilities, and that signature is unchanged, as are the keys, labels and kinds. What a consumer of the fields can notice is a choice list that is one entry longer for a camera with an unlisted value. Code that maps choices to friendly names by kind probably has to cope with unknown text already, since RS can produce a current value in its list, but I would still check how the other kinds render one.

Writing is unaffected in form. The extra choice is the very text read from the camera, so picking it again asks the camera for something it held when the document was loaded. No new value is invented and no key changes, so I see no risk to stored settings.

A test should build a configuration for each of the nine resources with an unlisted value and check that the choices are the fixed ones in order followed by that value. It should also pin down a listed value giving no duplicate, a missing value giving just the fixed list, and both fields of Messages.Qj being extended independently. For RS it is worth covering Messages.sU and Messages.su alongside an arbitrary third value, so that the old exception and the new rule are both held in place.

@@ -23,6 +23,24 @@
 public sealed partial class CameraConfig
 {
     /// <summary>
+    /// Adds a field whose choices are written out in this file, and makes sure the value the
+    /// camera holds now is one of them. A current value missing from choices is appended after
+    /// them, so the fixed choices keep their order. The choices array itself is never modified.
+    /// </summary>
+    private void AddFieldKeepingCurrent(string fieldName, string label, string kind, string[] choices)
+	{
+		string current = ReadValue(fieldName);
+		// A missing or blank value adds nothing, so the list never ends in an empty entry. The
+		// match is exact. For example, the value "x" with choices [a, b] gives [a, b, x], while
+		// the value "a" leaves [a, b] as it is.
+		if (!string.IsNullOrWhiteSpace(current) && !choices.Contains(current))
+		{
+			choices = Enumerable.ToArray(choices.Concat(new string[1] { current }));
+		}
+		AddField(fieldName, label, kind, choices, true);
+	}
+
+    /// <summary>
     /// Fills Fields, and Disks for the storage resource, from the current Resource. Only one branch
     /// runs per call. The source argument is used only by AddEntries. A Resource that matches no
     /// case adds nothing.
@@ -437,7 +455,15 @@
 			break;
 		case var _ when Resource == Messages.pa():
 			AddField(Messages.OM(), Messages.bE(), Messages.Qn(), null, true);
-			AddField(Messages.SD(), Messages.Sd(), Messages.po(), new string[6] { Messages.SE(), Messages.Se(), Messages.SF(), Messages.Sf(), Messages.SG(), Messages.Sg() }, true);
+			AddFieldKeepingCurrent(Messages.SD(), Messages.Sd(), Messages.po(), new string[6]
+			{
+				Messages.SE(),
+				Messages.Se(),
+				Messages.SF(),
+				Messages.Sf(),
+				Messages.SG(),
+				Messages.Sg()
+			});
 			AddField(Messages.SH(), Messages.Sh(), Messages.qJ(), null, true);
 			AddField(Messages.SI(), Messages.Si(), Messages.qJ(), null, true);
 			AddField(Messages.SJ(), Messages.qi(), Messages.Qz(), null, true);
@@ -489,7 +515,15 @@
 			}
 		case var _ when Resource == Messages.Qa():
 			AddField(Messages.OM(), Messages.qM(), Messages.Qn(), null, true);
-			AddField(Messages.SD(), Messages.SO(), Messages.po(), new string[6] { Messages.SE(), Messages.Se(), Messages.SF(), Messages.Sf(), Messages.SG(), Messages.Sg() }, true);
+			AddFieldKeepingCurrent(Messages.SD(), Messages.SO(), Messages.po(), new string[6]
+			{
+				Messages.SE(),
+				Messages.Se(),
+				Messages.SF(),
+				Messages.Sf(),
+				Messages.SG(),
+				Messages.Sg()
+			});
 			ApplyDefaults();
 			break;
 		case var _ when Resource == Messages.rQ():
@@ -573,8 +607,18 @@
 			break;
 		}
 		case var _ when Resource == Messages.Qj():
-			AddField(Messages.sI(), Messages.Re(), Messages.si(), new string[3] { Messages.C(), Messages.SE(), Messages.Se() }, true);
-			AddField(Messages.sJ(), Messages.Rg(), Messages.po(), new string[3] { Messages.SE(), Messages.Se(), Messages.SF() }, true);
+			AddFieldKeepingCurrent(Messages.sI(), Messages.Re(), Messages.si(), new string[3]
+			{
+				Messages.C(),
+				Messages.SE(),
+				Messages.Se()
+			});
+			AddFieldKeepingCurrent(Messages.sJ(), Messages.Rg(), Messages.po(), new string[3]
+			{
+				Messages.SE(),
+				Messages.Se(),
+				Messages.SF()
+			});
 			AddField(Messages.sj(), Messages.Rh(), Messages.Qz(), null, true);
 			break;
 		case var _ when Resource == Messages.pU():
@@ -582,7 +626,12 @@
 			AddField(Messages.PU(), Messages.Rt(), Messages.Qn(), null, true);
 			break;
 		case var _ when Resource == Messages.Ri():
-			AddField(Messages.sK(), Messages.sk(), Messages.sL(), new string[3] { Messages.sl(), Messages.sM(), Messages.sm() }, true);
+			AddFieldKeepingCurrent(Messages.sK(), Messages.sk(), Messages.sL(), new string[3]
+			{
+				Messages.sl(),
+				Messages.sM(),
+				Messages.sm()
+			});
 			break;
 		case var _ when Resource == Messages.Rk():
 			AddField(Messages.sN(), Messages.sn(), Messages.sO(), GetExtraOptions(), true);
@@ -594,26 +643,25 @@
 			AddField(Messages.sQ(), Messages.Rp(), Messages.qJ(), null, true);
 			break;
 		case var _ when Resource == Messages.Rq():
-			AddField(Messages.sN(), Messages.sq(), Messages.sR(), new string[7] { Messages.sM(), Messages.sr(), Messages.sS(), Messages.ss(), Messages.sm(), Messages.sT(), Messages.st() }, true);
+			AddFieldKeepingCurrent(Messages.sN(), Messages.sq(), Messages.sR(), new string[7]
+			{
+				Messages.sM(),
+				Messages.sr(),
+				Messages.sS(),
+				Messages.ss(),
+				Messages.sm(),
+				Messages.sT(),
+				Messages.st()
+			});
 			break;
 		case var _ when Resource == Messages.RS():
-		{
-			string current = ReadValue(Messages.sN());
-			bool flag = current == Messages.sU() || current == Messages.su();
-			AddField(Messages.sN(), Messages.sV(), Messages.sv(), flag ? new string[4]
-			{
-				Messages.sM(),
-				Messages.sm(),
-				Messages.sl(),
-				ReadValue(Messages.sN())
-			} : new string[3]
+			AddFieldKeepingCurrent(Messages.sN(), Messages.sV(), Messages.sv(), new string[3]
 			{
 				Messages.sM(),
 				Messages.sm(),
 				Messages.sl()
-			}, true);
-			break;
-		}
+			});
+			break;
 		case var _ when Resource == Messages.Px():
 			AddField(Messages.PN(), Messages.Ru(), Messages.sW(), null, true);
 			break;
@@ -687,7 +735,12 @@
 			AddField(Messages.OM(), Messages.Sv(), Messages.Qn(), null, true);
 			AddField(Messages.ru(), Messages.qu(), Messages.T(), null, true);
 			AddField(Messages.rV(), Messages.qv(), Messages.Q(), null, true);
-			AddField(Messages.PV(), Messages.TD(), Messages.Td(), new string[3] { Messages.pj(), Messages.pJ(), Messages.pK() }, true);
+			AddFieldKeepingCurrent(Messages.PV(), Messages.TD(), Messages.Td(), new string[3]
+			{
+				Messages.pj(),
+				Messages.pJ(),
+				Messages.pK()
+			});
 			AddField(Messages.TE(), Messages.qy(), Messages.T(), null, true);
 			AddField(Messages.Te(), Messages.rf(), Messages.oZ(), null, true);
 			AddField(Messages.TF(), Messages.qt(), Messages.T(), null, true);
@@ -697,7 +750,18 @@
 			break;
 		case var _ when Resource == Messages.rR():
 			AddField(Messages.TI(), Messages.Ti(), Messages.Qn(), null, true);
-			AddField(Messages.TJ(), Messages.Qt(), Messages.Tj(), new string[9] { Messages.TK(), Messages.C(), Messages.SE(), Messages.Se(), Messages.SF(), Messages.Sf(), Messages.SG(), Messages.Sg(), Messages.Tk() }, true);
+			AddFieldKeepingCurrent(Messages.TJ(), Messages.Qt(), Messages.Tj(), new string[9]
+			{
+				Messages.TK(),
+				Messages.C(),
+				Messages.SE(),
+				Messages.Se(),
+				Messages.SF(),
+				Messages.Sf(),
+				Messages.SG(),
+				Messages.Sg(),
+				Messages.Tk()
+			});
 			AddField(Messages.Pv(), Messages.TL(), Messages.Tl(), null, true);
 			break;
 		case var _ when Resource == Messages.bb():
@@ -775,7 +839,12 @@
 			AddField(Messages.TS(), Messages.ro(), Messages.Qz(), null, true);
 			break;
 		case var _ when Resource == Messages.rr():
-			AddField(Messages.Ts(), Messages.TT(), Messages.rr(), new string[3] { Messages.C(), Messages.SE(), Messages.Se() }, true);
+			AddFieldKeepingCurrent(Messages.Ts(), Messages.TT(), Messages.rr(), new string[3]
+			{
+				Messages.C(),
+				Messages.SE(),
+				Messages.Se()
+			});
 			break;
 		case var _ when Resource == Messages.rG():
 		{
